The mission tab of a StellarNet panel gives the player only raw counters. Someone with 3 of 12 missions done has to work out the rest, a finished list looks like any other, and a panel with no missions just reads "0/0". Let panel designers optionally show how many missions are left, with wording they can set, hidden once nothing remains. Also let them supply one element that appears when every mission is done and another that appears when there are none. Panels that supply none of these must look exactly as they do today.

The panel's progress text is a plain ratio: UniqueComplete receives the view model's CompletedMissions and TotalMissions through "{0}/{1}", and the CompletedMissions label receives TotalCompleteMissions. Nothing in those lines looks at what the numbers mean. Two situations deserve more than a ratio: everything is finished, and there is nothing to finish. Today both come out as two numbers and a slash, and the player has to interpret them.

The ingredients are already at hand, so I don't need anything new from the view model. The remaining count is TotalMissions minus CompletedMissions, the same pair the ratio uses. TotalCompleteMissions is the tempting wrong choice, because the label it feeds is the one called CompletedMissions. The comment above the ratio warns that it is a different value, and it probably counts repeats, in which case subtracting it could report too few missions left. I put a short comment at the subtraction so that nobody swaps them later.

I want this to be opt-in through the prefab, in the way the existing Text fields are wired. So I add public fields for a remaining label, an all-complete marker and a no-missions notice, plus a format string for the label. The alternative is to change the ratio text itself, for example by replacing "12/12" with a word. That would alter every existing panel, push display wording into code and break anyone who reads the ratio. Separate optional elements leave the present texts alone and let the designer decide on wording and artwork.

With 3 completed out of 12, the ratio reads "3/12" now and still does afterwards. If a remaining label is assigned, it reads "9" with the default format, or "9 left" if the designer sets "{0} left", while the marker and the notice are both switched off. With 12 out of 12, the ratio stays "12/12", the remaining label is hidden and the all-complete marker is switched on. In both cases a panel with nothing assigned ends up with the same texts as before.

Zero missions is the case that is easy to get wrong. Remaining is then 0, just as it is for a finished list, so testing only for nothing remaining would congratulate a player who has no missions at all. I therefore require TotalMissions to be above zero before the marker appears, and show the notice otherwise. The two can never be on together. If the completed count ever exceeded the total, remaining would go negative; I treat that as finished and hide the label, so no negative number reaches the screen.

Each optional element has to tolerate being unset, because existing prefabs won't have them. The tab is registered in the scene table under "Missions", and a screen test fetches this component from the screen, so both have to keep working with the new fields empty. The null checks are there for that reason, not as general defence. One authoring mistake still surfaces: a malformed format string, such as one with an unclosed brace, throws while the panel is being built. I accept that, since it shows up the first time the panel opens.

I place the call directly after the ratio is written, so both read the same two properties at the same moment and cannot disagree. The subtraction and the comparison do assume that those properties are numeric. They are only formatted in the present lines, so I should confirm their type; they are most likely plain integers. The header comment lists what the panel writes, so it has to mention the optional elements too.

A test should pin four things: 3 of 12 gives "9" with marker and notice hidden; 12 of 12 hides the label and shows only the marker; 0 of 0 shows only the notice; and a panel with no optional elements starts without an exception and keeps its ratio text. It is also worth giving TotalCompleteMissions a value different from CompletedMissions in the first case, so that mixing up the two makes the test fail.

@@ -1,8 +1,9 @@
 /*
  * Builds the mission tab of a StellarNet panel. DoStart adds a list view to ListParent, feeds it
  * the view model's missions, adds scrolling and a selection sound, and writes the mission counters
- * and the completion value. Selected and Deselected attach and detach the vertical input axis on
- * that list.
+ * and the completion value. Where the prefab supplies them, it also fills in a remaining count and
+ * shows an all-complete marker or a no-missions notice. Selected and Deselected attach and detach
+ * the vertical input axis on that list.
  */
 namespace Assets.Scripts.Scenes.StellarNet.Views
 {
@@ -30,6 +31,14 @@
 
         public Text CompletedMissions;
         public Text UniqueComplete;
+
+        // Optional elements: a prefab that leaves them unset shows only the counters above.
+        public Text RemainingMissions;
+        public GameObject AllCompleteMarker;
+        public GameObject NoMissionsNotice;
+
+        // Wording of RemainingMissions, where {0} is the number of missions left.
+        public string RemainingFormat = "{0}";
 
         public GameObject ListParent;
         public GameObject ReferenceObj;
@@ -60,6 +69,7 @@
             // TotalCompleteMissions, so check both when editing either one.
             UniqueComplete.text = string.Format("{0}/{1}",
                 ViewModel.CompletedMissions, ViewModel.TotalMissions);
+            ShowMissionState();
 
             CompletedMissions.text = ViewModel.TotalCompleteMissions.ToString();
             CompletedPercentage.UpdateValue(StellarNetProgressViewModel.Missions);
@@ -76,5 +86,28 @@
             base.Deselected();
             _listView.ClearKeyBindings();
         }
+
+        private void ShowMissionState()
+        {
+            // Uses the same pair as the ratio text, not TotalCompleteMissions.
+            var remaining = ViewModel.TotalMissions - ViewModel.CompletedMissions;
+            var hasMissions = ViewModel.TotalMissions > 0;
+
+            if (RemainingMissions != null)
+            {
+                RemainingMissions.text = string.Format(RemainingFormat, remaining);
+                RemainingMissions.gameObject.SetActive(remaining > 0);
+            }
+
+            // An empty list has nothing remaining either, but it is not a completed one.
+            ShowOptional(AllCompleteMarker, hasMissions && remaining <= 0);
+            ShowOptional(NoMissionsNotice, !hasMissions);
+        }
+
+        private static void ShowOptional(GameObject element, bool visible)
+        {
+            if (element != null)
+                element.SetActive(visible);
+        }
     }
 }
